When a request hands off to a replacement through TransferRequestException, ExecuteRequest simply loops again. Nothing limits how long that chain can get. Two requests that forward to each other, or one that forwards to a copy of itself, hang the calling thread forever and keep running Execute.

Request execution should stop after a reasonable, configurable number of hand-offs and fail with a clear processing error. It should not spin indefinitely.

ExecuteRequest runs a do/while loop controlled by wasPrototype. Every path that recognises a TransferRequestException does the same three things: sets wasPrototype, replaces request with forward.Request and continues. This covers the exception set as Response, thrown directly, or found through GetBaseException. Nothing counts these iterations. The only way out is a request that finishes without handing off or throws an unrelated exception. So a cycle such as A forwarding to B and B forwarding back to A never ends. The thread stays busy, Execute keeps running against the database, and the caller never gets an answer.

I want an upper bound on hand-offs that a host can adjust. A public static MaxRequestTransfers property fits how this class already works: ExecuteRequest is static and callers invoke it directly as Request.ExecuteRequest. The property sets the bound, with a default of 100, and zero or a negative value switches the limit off. That keeps today's behaviour available to anyone who relies on it. I do not want to put the bound on the request instance or on IRequest. Replacement requests come from outside and would carry their own values, and the chain is the concern of the driver loop, not of any single request.

The check belongs at the top of the loop body, before the container is assigned and before any start record or Execute call. That way an over-long chain is stopped before the extra request does any work. To read wasPrototype there, its declaration has to be initialised to false, because it is currently declared without a value and only assigned inside the loop. A local transferCount goes up once per iteration that was entered because of a hand-off. When it exceeds the limit, I throw ProcessingException with the log, in the same style as the other errors in the file. The message names the limit and the operation of the request that would have run next.

This exception is raised outside the try/catch, so it reaches the caller directly. It does not pass through the error-logging branch, and no RegisterRequestError record is written for it. That seems acceptable, because no request failed in its own Execute. _currentRequest is already null at that point, since the finally block of the previous iteration cleared it. Chains within the limit behave exactly as now: the same start records, success records and response copying back to regRequest.

Take a request that forwards to a copy of itself on every run. Today ExecuteRequest never returns. With the default of 100, the original plus 100 replacements execute. The 101st hand-off raises transferCount to 101, which is greater than 100, so the loop throws instead of running a 102nd Execute. An ordinary request that returns a normal response never enters the counting branch and behaves as before. A test should pin down three things: a self-forwarding request throws after exactly MaxRequestTransfers replacements, a short chain still copies the final response back to the original request, and setting the limit to 0 removes the bound.

@@ -50,6 +50,23 @@
     /// Read once per process and added to the error log line in ExecuteRequest.
     /// </summary>
     private static readonly string _buildVersion = CommonUtils.GetAssemblyBuildVersion(typeof(Request).Assembly);
+
+    /// <summary>
+    /// Backing value for MaxRequestTransfers.
+    /// </summary>
+    private static int _maxRequestTransfers = 100;
+
+    /// <summary>
+    /// Максимальное число замен запроса (TransferRequestException) в одном вызове ExecuteRequest.
+    /// When the chain of replacement requests grows beyond this value, ExecuteRequest throws
+    /// ProcessingException instead of running the next request. Zero or a negative value disables
+    /// the limit.
+    /// </summary>
+    public static int MaxRequestTransfers
+    {
+      get { return _maxRequestTransfers; }
+      set { _maxRequestTransfers = value; }
+    }
     
     /// <summary>
     /// Starts at All; ExecuteRequest combines it with the per-operation log mode read from the
@@ -841,13 +858,27 @@
       // Проверяем в цикле, не является ли результат запроса на замену запроса
       long? lastProcessedId = null;
 
-      bool wasPrototype;
+      bool wasPrototype = false;
+      // Counts hand-offs so that a cycle of replacement requests cannot loop forever.
+      int transferCount = 0;
       // Each iteration runs one request. A TransferRequestException, whether set as Response,
       // thrown directly or wrapped in another exception, sets wasPrototype and swaps in its
       // Request. The continue then jumps to the loop condition, which repeats the loop, and skips
-      // the success record for the request that was replaced.
+      // the success record for the request that was replaced. Once more than MaxRequestTransfers
+      // hand-offs have happened, the loop throws before running the next request.
       do
       {
+        if (wasPrototype)
+        {
+          transferCount++;
+          int maxTransfers = MaxRequestTransfers;
+          if (maxTransfers > 0 && transferCount > maxTransfers)
+          {
+            throw new ProcessingException(
+              log, "Превышено допустимое число замен запроса ({0}); следующий запрос: {1}",
+              maxTransfers, request.OperTypeName);
+          }
+        }
         wasPrototype = false;
 
         // Replacement requests come from outside, so each one is given the container before it
